The random, circle and mesh buttons in the generate-problem dialog each repeat the same steps: read the city count from the text box, call their generator, show the same error message if anything fails, then close the dialog. Only the generator differs, yet the parsing, error handling and closing are written out three times, and the explaining comments sit in only one copy. Any future change to how the count is read or reported has to be made three times. The handling should live in one place, with identical behaviour for valid counts, bad input and generator failures.

Today RandomProblem_Click, CirclesProblem_Click and MeshProblem_Click share one shape. Each opens a try block, calls int.Parse on CityNumberBox.Text, passes the result to one AntColony.Instance method, and catches everything with a bare catch that shows "Error: cannot read the number of citys correctly!". After the try, each calls this.Close(). The only difference is which generator is called: CreateRandomProblem, CreateProblemCircle or CreateProblemMesh. One copy also ends its MessageBox line with trailing whitespace, a small sign that the copies have already drifted apart.

The duplication has a cost beyond length. The comments about int.Parse and the bare catch sharing one message, and about the dialog closing even after an error, sit only in the random handler. Someone reading the circle or mesh handler does not see them, although they hold equally there. If the count should later be checked for a lower bound, or the dialog should stay open on bad input, that change has to be made three times and kept in step by hand.

I want one private helper that takes the generator as an Action<int> and holds the try, the parse, the catch with its message, and the close. Each of the three handlers then shrinks to one call that passes a lambda such as count => AntColony.Instance.CreateProblemMesh(count). Action<int> needs the System namespace, which the file does not import yet, so I add using System next to the other using directives. The two comments move into the helper unchanged, because they now describe the one place where the behaviour lives and are still true there.

I pass a lambda and not a method group like AntColony.Instance.CreateRandomProblem for two reasons. First, I do not know the return types of the generators. An expression-bodied lambda that calls a method converts to Action<int> whatever that method returns, while a method group only converts if it returns void. Second, a method group would read AntColony.Instance at the call site, outside the try. If that getter ever threw, the exception would escape the handler when today the catch swallows it. With the lambda, the Instance access stays inside the helper's try block.

I also considered putting the count parsing in a separate method that returns an int and leaving the three try blocks in place. That would still leave three copies of the catch and the close, which are the larger part of the repetition and the part most likely to change. Another option is one shared click handler that tells the buttons apart by sender or Tag. That would mean changing the XAML wiring, which this file does not control, so I keep the three handler names and signatures as they are. The markup probably binds to them by name.

ACOProblem_Click stays as it is. Its generator takes no count, and its comment says there is no parse step and no try block. That is still accurate, and routing it through a helper built around a parsed count would only add noise. Cancel_Click is untouched too. I put the helper at the end of the class, after Cancel_Click, so the click handlers stay together and in their current order.

One subtle ordering point: in the present lines C# evaluates AntColony.Instance before int.Parse, because the receiver comes before the arguments. With the lambda, the parse runs first and Instance is only read once the count is known. So for bad input the Instance getter is no longer touched. It is probably a plain accessor to the shared colony, so this should not matter, but whether the getter creates the colony lazily with visible side effects still has to be checked. Everything the user sees stays the same. Window1 goes on creating the dialog with new GenerateProblem() as before, since the constructor is untouched.

For examples, take the text "12" and a click on the mesh button. Today CreateProblemMesh(12) runs and the dialog closes. With the helper, the lambda receives 12, calls CreateProblemMesh(12), and the helper closes the dialog. Now take the text "abc" and a click on the random button. Today int.Parse throws a FormatException, the bare catch shows the error message, and the dialog closes without any generator being called. With the helper, int.Parse throws before the lambda is invoked, the same catch shows the same message, and the dialog closes. An empty box behaves like "abc". An exception thrown by a generator is swallowed and reported with the same message, both before and after.

A test for this dialog should pin down, for each of the three buttons, that a numeric count reaches the matching generator with its exact value and that the window closes afterwards. It should check that non-numeric and empty text produce the error message, make no generator call and still close the window. It should also check that an exception from inside a generator produces the same message instead of escaping the click handler. Since the helper is the only place with a try block, one such set of cases now covers all three buttons.

@@ -5,6 +5,7 @@
  */
 namespace WPF_Window
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
@@ -22,48 +23,17 @@
 
         private void RandomProblem_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // int.Parse throws on empty or non-numeric text, and the bare catch also swallows
-                // any exception from the generator, so both cases show the same message.
-                AntColony.Instance.CreateRandomProblem(int.Parse(CityNumberBox.Text));
-            }
-            catch
-            {
-                MessageBox.Show("Error: cannot read the number of citys correctly!");                
-            }
-
-            // The dialog closes after the message too, so a bad count means reopening the dialog
-            // rather than correcting the text.
-            this.Close();
+            CreateWithCityCount(count => AntColony.Instance.CreateRandomProblem(count));
         }
 
         private void CirclesProblem_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                AntColony.Instance.CreateProblemCircle(int.Parse(CityNumberBox.Text));
-            }
-            catch
-            {
-                MessageBox.Show("Error: cannot read the number of citys correctly!");
-            }
-
-            this.Close();
+            CreateWithCityCount(count => AntColony.Instance.CreateProblemCircle(count));
         }
 
         private void MeshProblem_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                AntColony.Instance.CreateProblemMesh(int.Parse(CityNumberBox.Text));
-            }
-            catch
-            {
-                MessageBox.Show("Error: cannot read the number of citys correctly!");
-            }
-
-            this.Close();
+            CreateWithCityCount(count => AntColony.Instance.CreateProblemMesh(count));
         }
 
         private void ACOProblem_Click(object sender, RoutedEventArgs e)
@@ -78,5 +48,26 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Reads the city count from the text box, passes it to the given generator and closes the dialog.
+        /// </summary>
+        private void CreateWithCityCount(Action<int> generator)
+        {
+            try
+            {
+                // int.Parse throws on empty or non-numeric text, and the bare catch also swallows
+                // any exception from the generator, so both cases show the same message.
+                generator(int.Parse(CityNumberBox.Text));
+            }
+            catch
+            {
+                MessageBox.Show("Error: cannot read the number of citys correctly!");
+            }
+
+            // The dialog closes after the message too, so a bad count means reopening the dialog
+            // rather than correcting the text.
+            this.Close();
+        }
     }
 }
